The planner tests cover only the main path of each rename mode, and several behaviours the rename dialog relies on are not pinned down. Nothing checks what happens when numbering outgrows the digit count, or how a separator sits when the number comes first. Nothing checks that an empty replacement deletes matches, or that the preview keeps one entry per name in input order, duplicates included. Validity is checked almost only for refusals, so a rule that refused everything would still pass. The suite should cover these cases so regressions in the dialog's preview show up.

The test class drives the planner through two helpers. Rename takes the proposed names from CreatePreview, and Valid passes the same preview and options to IsValid. Each mode has one Fact, and validity has a fourth. Each mode's Fact checks the central case and one variation. Format is checked with the number after the text behind a separator, then before the text with no separator. Replace is checked case-insensitive, then with MatchCase. Add is checked after, then before. The validity Fact has six refusals and a single acceptance, and that acceptance is in Replace mode.

This leaves real gaps for a feature whose whole point is a preview the user trusts before committing. The first is DigitCount. With StartNumber 9 and DigitCount 2 we see "Part-09" up to "Part-11", but never a number that needs more digits than DigitCount. A planner that truncated or wrapped at 99 would pass today. I want StartNumber 99 with DigitCount 2 over two names to give "Part-99" and "Part-100". Padding should only fill up to the count and never cut a number short.

The second Format gap is the separator when NumberPlacement is Before. The existing case sets Separator to null and expects "09Part". That shows the parts join directly, but not where a separator goes when one is set. I keep the same options object, since it still holds Before, and set Separator back to "-". Then "a" should give "09-Part": the number, the separator, then the text. For the overflow case I build a fresh options object. I only want the default placement there, and the file never names the enum member for placing the number after.

Replace has no case where ReplacementText is empty. That is probably the most common use of the mode in practice, stripping a suffix such as "_old". I want "Box_old" to become "Box", and "Box_oldSphere_old" to become "BoxSphere", so every match goes and not only the first. A name with no match, "Box", should come back unchanged, just as "xyz" does in the existing case. This also sharpens the claim in the test's name that every match is swapped. The current input has exactly two matches, at indexes 0 and 4, and they are not spread across a longer name.

Nothing in the file asserts the shape of the preview itself. Rename maps one preview item to one result, but a planner that dropped duplicate names or sorted them would only be caught by chance. I am adding a dedicated Fact. In Add mode, "zeta", "alpha", "zeta" should give "zeta_v2", "alpha_v2", "zeta_v2". In Format mode with StartNumber 1, DigitCount 1 and separator "_", the same three names should give "Item_1", "Item_2", "Item_3". That shows numbering follows input order, one number per entry, with no regard to duplicate names or alphabetical order. Add mode is the right probe for order because its output carries the original name. Format alone would show only the count.

Validity is the most lopsided part. Six cases assert False and one asserts True, and that True is Replace only. An IsValid that refused every Format or Add preview would pass the whole suite. I am adding one accepting case per mode, each with its input present and a change to at least one name. Format uses FormatText "Part" over "a". Add uses "_v2" over "Box". Replace with an empty replacement turns "Box_old" into "Box", which is non-blank and changed. I am also adding a refusal next to the existing blank-result case. Replacing "box" with "" leaves an empty name, and an empty result should be refused just like the whitespace-only " " that is already tested. The planner probably treats empty and whitespace alike. Having both cases keeps that explicit.

I considered testing whitespace-only AddedText, and whether IsValid minds duplicate proposed names. Nothing in these lines shows the intended rule for either, so asserting one would be guessing rather than pinning down. I am leaving them out. For the same reason every new Format case sets StartNumber and DigitCount explicitly, so no case depends on an unstated default. The Format acceptance case does the same, so its result is "Part" plus the number 1 whatever the separator default is. It differs from "a" either way.

The file's header comment describes the suite as checking the three modes and the validity rule through the two helpers. With the new Fact about order and duplicates that is no longer the whole story, so I am extending it with one sentence saying the preview keeps one entry per name in input order. The helper descriptions stay as they are, since neither helper changes.

No existing assertion is loosened or removed. Every new case runs through Rename or Valid, so the tests exercise exactly the path the existing ones do and need no new imports. The additions sit in five places. Two are new assertions at the ends of the Format and Replace Facts. One is a new Fact placed before the validity Fact. One is a group of acceptances and a refusal at the end of the validity Fact. The last is the header comment.

@@ -1,7 +1,7 @@
 /*
  * Checks the three modes of BatchRenamePlanner and its validity rule through two helpers: Rename
  * returns the proposed names from CreatePreview, and Valid passes that preview, with the same
- * options, to IsValid.
+ * options, to IsValid. It also pins that the preview keeps one entry per name, in input order.
  */
 using ObjectManager.Outliner;
 using Xunit;
@@ -35,6 +35,21 @@
         options.Separator = null;
         // With the number placed before the text and no separator, the two parts join directly.
         Assert.Equal(new[] { "09Part", "10Part" }, Rename(options, "a", "b"));
+
+        options.Separator = "-";
+        // Placed before, the separator still sits between the number and the text.
+        Assert.Equal(new[] { "09-Part" }, Rename(options, "a"));
+
+        // Padding only fills up to DigitCount: a number that needs more digits is written in full.
+        var grown = new BatchRenameOptions
+        {
+            Mode = BatchRenameMode.Format,
+            FormatText = "Part",
+            StartNumber = 99,
+            DigitCount = 2,
+            Separator = "-",
+        };
+        Assert.Equal(new[] { "Part-99", "Part-100" }, Rename(grown, "a", "b"));
     }
 
     [Fact]
@@ -49,6 +64,10 @@
         options.MatchCase = true;
         // With MatchCase on, only the lowercase match at index 4 is replaced.
         Assert.Equal(new[] { "ABAb-" }, Rename(options, "ABAbaba"));
+
+        // An empty replacement deletes every match and leaves the rest of each name intact.
+        var removal = new BatchRenameOptions { Mode = BatchRenameMode.Replace, FindText = "_old", ReplacementText = "" };
+        Assert.Equal(new[] { "Box", "BoxSphere", "Box" }, Rename(removal, "Box_old", "Box_oldSphere_old", "Box"));
     }
 
     [Fact]
@@ -59,6 +78,25 @@
 
         options.TextPlacement = BatchRenamePlacement.Before;
         Assert.Equal(new[] { "_v2Box" }, Rename(options, "Box"));
+    }
+
+    [Fact]
+    public void PreviewKeepsOneEntryPerNameInTheGivenOrder()
+    {
+        // Duplicates keep their own entries and nothing is sorted.
+        var add = new BatchRenameOptions { Mode = BatchRenameMode.Add, AddedText = "_v2" };
+        Assert.Equal(new[] { "zeta_v2", "alpha_v2", "zeta_v2" }, Rename(add, "zeta", "alpha", "zeta"));
+
+        // Numbering follows the input order, one number per entry.
+        var format = new BatchRenameOptions
+        {
+            Mode = BatchRenameMode.Format,
+            FormatText = "Item",
+            StartNumber = 1,
+            DigitCount = 1,
+            Separator = "_",
+        };
+        Assert.Equal(new[] { "Item_1", "Item_2", "Item_3" }, Rename(format, "zeta", "alpha", "zeta"));
     }
 
     [Fact]
@@ -75,5 +113,13 @@
 
         // A change of letter case alone is a change, and unchanged names may ride along.
         Assert.True(Valid(new() { Mode = BatchRenameMode.Replace, FindText = "box", ReplacementText = "Box" }, "box", "Box"));
+
+        // Every mode is accepted once it has its input and changes at least one name.
+        Assert.True(Valid(new() { Mode = BatchRenameMode.Format, FormatText = "Part", StartNumber = 1, DigitCount = 1 }, "a"));
+        Assert.True(Valid(new() { Mode = BatchRenameMode.Add, AddedText = "_v2" }, "Box"));
+        Assert.True(Valid(new() { Mode = BatchRenameMode.Replace, FindText = "_old", ReplacementText = "" }, "Box_old"));
+
+        // Deleting the whole name leaves it empty, which is refused like a blank result.
+        Assert.False(Valid(new() { Mode = BatchRenameMode.Replace, FindText = "box", ReplacementText = "" }, "box"));
     }
 }
